FaceToPlayerAction aims the NPC along the full line from its own position to the player, height difference included. When the player stands on a step, slope or ledge, the requested rotation leans the NPC back or forward instead of only turning it. When the two share a spot, or one is straight above the other, there is no heading to take, yet the NPC is still sent to an arbitrary one. The NPC should stay upright and turn only around the vertical. With no heading available it should keep its rotation, while the action still lasts its duration and responds to pause, resume and stop.

FaceToPlayerAction takes the player's transform position minus the NPC's PositionComponent position, multiplies it by 1 or -1 depending on FaceType, and passes the result to Quaternion.LookRotation. All three Euler angles go into the vector of an NpcNavRotateAction. Nothing along that path separates the part of the direction that is a heading from the part that is only a height difference.

The cause is therefore the vertical component of dirVec. Any difference in y between the two positions becomes pitch in _rotation. Facing someone, for a standing character, means yaw and nothing else. The existing comment works through an example where both stand at height zero, and that is exactly the case in which the flaw stays hidden.

Take an NPC at (0,0,0) and a player at (0,3,3). Today Face calls LookRotation with (0,3,3) and gets angles of (315,0,0), so the NPC is asked to lean back by 45 degrees. Back negates the vector to (0,-3,-3) and gives (45,180,0), which turns the NPC away and tips it toward the floor. With the height dropped first, the vectors are (0,0,3) and (0,0,-3), and the angles become (0,0,0) and (0,180,0).

The yaw itself must not move for ordinary cases. With the player at (3,2,3), the present result has a yaw of 45 and an x angle of roughly 335. Flattening to (3,0,3) keeps the yaw of 45 and brings the x angle to 0. On level ground, as with the player at (0,0,5), the vector is already flat, so Face still gives (0,0,0) and Back still gives a yaw of 180.

I could instead leave the vector alone and zero the x and z angles after the conversion. That looks smaller, but it hides the degenerate case: a vector pointing straight up still yields some yaw, and that yaw means nothing. Working on the direction before LookRotation lets me ask the real question, which is whether any horizontal distance is left to define a heading. NpcNavRotateAction may well ignore pitch in some setups, but I would have to check that, and this action should not request a lean in the first place.

The degenerate case already exists without any flattening. If both positions are equal, dirVec is zero, and LookRotation answers a zero vector with the identity rotation, so the NPC is told to turn to world yaw 0 whatever way it was looking. If the player is at (0,2,0) above an NPC at the origin, the vector is vertical and the NPC is asked to look at the sky. Flattening turns that second case into the first, so I have to handle it on purpose.

For that I use a small threshold on the squared horizontal distance, 0.0001, which is one centimetre. Comparing with exact zero would let tiny floating point offsets between the two positions choose the heading. At a distance of one centimetre or more, the turn goes ahead as usual. Below it, the direction is noise and keeping the present rotation is the honest answer.

When there is no heading, I do not want to complete immediately as the missing-entity branch does. An entity that cannot be found is a step that cannot run, whereas here the step is valid and has a duration that a schedule is probably timed around. So the action waits for duration and then calls OnComplete, the same handler the turn is given. The class already has a DOTween sequence field that fits, and an interval on it needs no per-frame code of its own.

That wait has to obey the same controls as a turn. Stop, Pause and Resume only forward to turnAction today, so a pause during the wait would have no effect and the action would finish while everything around it is halted. I forward each call to the sequence as well. Stop uses Kill(true), which completes the sequence and so raises OnComplete rather than leaving whoever waits on this step hanging.

Reusing one instance needs care, since Start can run more than once. A wait left over from an earlier Start would otherwise fire OnComplete in the middle of a later turn, so Start kills it without completing it and clears the field. In the other direction, entering the wait clears turnAction, so that Stop, Pause and Resume do not reach a turn from a previous run. Only one of the two is therefore driven by the controls at a time. I leave alone how a second Start treats a turn that is still running, because that is a separate question.

The fields that callers set keep their names and meaning. The steal logic builds this action with Npc mode, FaceType.Face and a duration of 0.2f, then calls Start directly. It needs no change: it gets the same yaw with no lean, and if the thief stands practically on top of the NPC, the NPC simply holds still for those 0.2 seconds. The opening comment says the action always completes together with the NpcNavRotateAction, which is no longer the whole story, so it needs a sentence about the wait.

A test should pin the angles handed on for a raised player, with Face and Back both showing zero pitch and yaws of 0 and 180 for the (0,3,3) example, plus the diagonal case keeping 45. It should also place the player on the NPC and directly above it, and check that no turn begins and that completion comes once, after duration. Pausing during that wait must delay completion, stopping must complete it, and starting again after moving the player must give a single completion from the new turn.

@@ -3,7 +3,8 @@
  * it resolves a GameObject and entity for the chosen mode and creates a DOTween sequence whose
  * completion calls OnComplete. Derived classes supply SetPos, which runs on Pause and on
  * completion. FaceToPlayerAction turns an NPC toward or away from the player by handing a computed
- * rotation to an NpcNavRotateAction, and completes when that action does.
+ * yaw to an NpcNavRotateAction, and completes when that action does. When the player is right on,
+ * above or below the NPC there is no heading, so it keeps its rotation and waits out the duration.
  */
 using System;
 using DG.Tweening;
@@ -149,10 +150,17 @@
         [JsonIgnore]
         private Vector3 _rotation;
 
+        // Squared horizontal distance (1 cm) below which the player gives no usable heading.
+        private const float MinSqrDistance = 0.0001f;
+
         NpcNavRotateAction turnAction;
 
         public override void Start()
         {
+            // A wait left over from an earlier Start must not complete this run.
+            sequence?.Kill();
+            sequence = null;
+
             entity = GetEntity(objectId);
             // Only Npc mode is handled. A missing entity or any other mode raises Completed
             // immediately and skips the turn.
@@ -166,18 +174,17 @@
             {
                 case ObjectMode.Npc:
                     {
-                        var posComponent = entity.GetComponent<PositionComponent>();
-                        int num = 1;
-                        if (type == FaceType.Back)
+                        Vector3 direction;
+                        if (!TryGetDirection(out direction))
                         {
-                            num = -1;
+                            HoldRotation();
+                            break;
                         }
 
-                        // Example: an NPC at (0,0,0) and the player at (0,0,5) give dirVec
+                        // Example: an NPC at (0,0,0) and the player at (0,3,5) give direction
                         // (0,0,5), so Face yields angles (0,0,0). Back negates the vector to
                         // (0,0,-5), which gives a yaw of 180.
-                        var dirVec = Game.PlayerFSM.Player.transform.position - posComponent.Position;
-                        _rotation = Quaternion.LookRotation(dirVec * num).eulerAngles;
+                        _rotation = Quaternion.LookRotation(direction).eulerAngles;
 
                         // The turn runs over duration seconds, and its Completed is this action's
                         // OnComplete, so both finish together.
@@ -201,19 +208,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the horizontal direction the NPC should look along, already reversed for Back.
+        /// Returns false when the player is too close horizontally to define one.
+        /// </summary>
+        private bool TryGetDirection(out Vector3 direction)
+        {
+            var posComponent = entity.GetComponent<PositionComponent>();
+            direction = Game.PlayerFSM.Player.transform.position - posComponent.Position;
+            // A height difference would pitch the NPC, so only the yaw part is kept.
+            direction.y = 0f;
+
+            if (direction.sqrMagnitude < MinSqrDistance)
+            {
+                return false;
+            }
+
+            if (type == FaceType.Back)
+            {
+                direction = -direction;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the NPC as it is and completes after duration, as a turn would.
+        /// </summary>
+        private void HoldRotation()
+        {
+            turnAction = null;
+            sequence = DOTween.Sequence()
+                .SetAutoKill()
+                .AppendInterval(duration)
+                .OnComplete(OnComplete);
+        }
+
         public override void Stop()
         {
             turnAction?.Stop();
+            // Kill(true) completes the wait, so OnComplete still runs.
+            sequence?.Kill(true);
         }
 
         public override void Pause()
         {
             turnAction?.Pause();
+            sequence?.Pause();
         }
 
         public override void Resume()
         {
             turnAction?.Resume();
+            sequence?.Play();
         }
     }
 
